An application can supply its own rotate cursor for the title editor, but the centre scale handle always shows the stock hand, which is also the rotate fallback, so the two can look identical. Let applications provide a cursor for that handle through an application resource named TitlePlayerScaleCursor. If either cursor resource is missing or is not a CursorHelper, or no application is running, show the hand.

Two feedback types end up on the same picture today. For Handle_Rotate the code looks for the application resource TitlePlayerRotateCursor and uses the cursor inside it, falling back to Cursors.Hand. For Handle_ScaleCC it assigns Cursors.Hand with no lookup at all. An application that ships no rotate resource therefore shows the same hand for both handles, and even one that does ship cursors has no way to replace the hand on the scale handle. The need is for the same option on the second case, under a key the application can define.

I could copy the rotate block into the Handle_ScaleCC case with a different key. That would duplicate a Contains check, a FindResource call, a cast and a fallback, and the existing block has a weak spot I don't want twice: it casts with `as` and reads Cursor straight away, so a resource of another type under that key ends in a NullReferenceException. One private helper that takes the key and the fallback cursor serves both cases, and the choice of stock cursor stays in the switch where it can be read at a glance. Putting a new stock cursor on the scale handle instead would change what every existing application shows, so I keep the hand as its default.

The helper needs a little care because Handle_ScaleCC doesn't touch Application.Current today. If it started to do so unguarded, a host without a WPF Application object would fail on a handle that currently works, so the helper checks for that first and returns the fallback. Rotate gains the same tolerance. When the resource is a proper CursorHelper, its Cursor value is passed on as it is, so a valid rotate resource behaves exactly as before.

Take an application that defines only TitlePlayerRotateCursor. Handle_Rotate gives that resource's cursor and Handle_ScaleCC gives Cursors.Hand, both now and afterwards. Add a CursorHelper under TitlePlayerScaleCursor and the present lines still give Cursors.Hand for Handle_ScaleCC, while the new ones give the supplied cursor. If TitlePlayerRotateCursor holds a plain string, the present lines throw because the cast yields null; the new lines give Cursors.Hand.

HandleMode, SelectionMode and ShapeMode derive from BaseMode and keep compiling, since the helper is private and no signature they override or call changes. Tests should pin down both keys with the resource present, absent and of the wrong type, plus the scale handle with no Application running. One more is worth having: defining only the scale resource must leave the rotate handle on the hand, which catches a mixed-up key. Whether the application's own resource dictionary should ship a scale cursor is a separate decision; until it does, users see the same hand as today.

@@ -114,18 +114,9 @@
                     }
                 case CommonTypes.MouseFeedbackTypes.Handle_Rotate: // The mouse is over a handle to rotate a selected object
                     {
-                        // Uses the application-level rotate cursor resource when it exists, read
-                        // as a CursorHelper, and falls back to the hand cursor otherwise.
-                        if ( Application.Current.Resources.Contains( "TitlePlayerRotateCursor" ) )
-                        {
-                            ModeManager.Cursor =
-                                ( Application.Current.FindResource( "TitlePlayerRotateCursor" ) as Braveren.AppFramework.WPF.CursorHelper ).Cursor;
-
-                        }
-                        else
-                        {
-                            ModeManager.Cursor = Cursors.Hand;
-                        }
+                        // Uses the application-level rotate cursor resource when it exists and
+                        // falls back to the hand cursor otherwise.
+                        ModeManager.Cursor = GetResourceCursor( "TitlePlayerRotateCursor", Cursors.Hand );
                         break;
                     }
                 case CommonTypes.MouseFeedbackTypes.Handle_ScaleLB: // The mouse is over the bottom left handle to resize a selection
@@ -206,7 +197,9 @@
                     }
                 case CommonTypes.MouseFeedbackTypes.Handle_ScaleCC:
                     {
-                        ModeManager.Cursor = System.Windows.Input.Cursors.Hand;
+                        // The application can supply its own cursor here too, so that this handle
+                        // can be told apart from the rotate handle.
+                        ModeManager.Cursor = GetResourceCursor( "TitlePlayerScaleCursor", Cursors.Hand );
                         break;
                     }
                 case CommonTypes.MouseFeedbackTypes.Multiple: // Box Selection
@@ -244,6 +237,24 @@
                     }
             }
         }
+        /// <summary>
+        /// Returns the cursor held by the application-level CursorHelper resource with the given
+        /// key. Returns DefaultCursor when there is no application, no such resource, or the
+        /// resource is not a CursorHelper.
+        /// </summary>
+        private static Cursor GetResourceCursor( string ResourceKey, Cursor DefaultCursor )
+        {
+            if ( Application.Current == null || !Application.Current.Resources.Contains( ResourceKey ) )
+                return DefaultCursor;
+
+            AppFrameworkWPF.CursorHelper cursorHelper =
+                Application.Current.FindResource( ResourceKey ) as AppFrameworkWPF.CursorHelper;
+            if ( cursorHelper == null )
+                return DefaultCursor;
+
+            return cursorHelper.Cursor;
+        }
+
         public virtual void OnMouseUp( Point MousePoint )
         {
             _isMouseDown = false;
